The USB serial settings page always reports its input as valid and never announces a change, so the host can accept settings that cannot work, such as a blank port. With multi-readout on, a client identifier that matches no list entry makes reading the setting crash.

The page should report whether address, port and client identifier are usable, notify the host only when that answer changes, and visibly mark unusable fields. Loading a setting should notify at most once. The client identifier should only matter while multi-readout is on. Reading the setting with an unusable identifier should raise a clear invalid-operation error.

The page already promises validity to its host: it has an IsValid property and an IsValidChanged event. Neither does anything useful at present. IsValid returns true unconditionally, and the comment above it says outright that the event is never raised. DeviceSettingsControl constructs this page, and it probably consults that contract when deciding whether the user may continue, so a constant true is misleading rather than neutral.

The input can really be wrong. The getter passes m_Port.Text straight into the OnlineCommunicationSetting, whatever it holds. With address 1, an empty port and the multi-readout box unticked, the page says it is valid and hands out a setting with no port name, provided a client identifier happens to be selected. The failure then surfaces later, probably when a connection is attempted, far away from the field that caused it.

The client identifier is worse. The getter calls SelectedItem.ToString() before it looks at the checkbox. If nothing is selected, that is a NullReferenceException, even when the box is unticked and the parsed number would be replaced by 1 anyway. Both combos accept typed text, so a user who types "abc" into the identifier field probably ends up with no selected item and meets exactly this path.

My approach is to have one place, UpdateValidity, that judges the three inputs, tints the editors that fail, stores the combined answer and raises IsValidChanged when the answer differs from the stored one. IsValid then returns the stored value. The field is assigned before the event goes out, so a handler that reads IsValid sees the new state.

I could compute IsValid on every read instead, without storing anything. I would still need the previous answer to know when the event is due, and a host polling between events could then see a value it had not been told about. Storing the answer keeps the property and the event in agreement. Raising the event on every keystroke would also be simpler, but its name says the validity changed, and a host refreshing its buttons should not be bothered by each digit.

The rules themselves stay modest. The address is usable when byte.TryParse accepts its text under _cultureInfo, the same culture the getter parses with, so a valid verdict means the getter's byte.Parse succeeds. The port is usable when it is not blank. I deliberately do not require a particular name pattern or membership in the filled list: a stored setting may name an adapter that is unplugged right now, and rejecting it would stop people from keeping a perfectly reasonable configuration.

For the client identifier I want the judgement and the getter to share code, since that is where they could most easily drift apart. TryGetClientId gives 1 and succeeds when the box is unticked. Otherwise it parses the combo's text with the invariant culture and looks for an item with the same number. Comparing numbers rather than strings means a typed "3" counts when 3 is in the list, whether or not the combo has turned the typing into a selection.

Take the box ticked and "abc" in the combo. Today IsValid is true, and with no selected item Setting throws a NullReferenceException. Under the new lines IsValid is false, the combo is tinted, and Setting throws an InvalidOperationException saying that no listed client identifier is selected. Untick the box with the same text in place: today the getter still fails before it reaches the override to 1, while the new one returns a setting with client id 1, and the tint disappears. With "3" selected from the list, the result is 3 when ticked and 1 when unticked, both before and after.

I considered silently falling back to 1 when the box is ticked but the identifier is unusable. That would hide the mistake: the user asked for a separate identifier and would get the default one without notice. An exception is right for a caller that ignores IsValid, and a host that checks first never meets it. A bad address keeps throwing from byte.Parse as before, because that call is left alone, and a blank port still passes through the getter, only now with IsValid saying false.

Bulk updates need care. The setter writes address, identifier and port one after another, and each write can raise a change notification. Starting from a blank port and loading address 5 with COM3, the page would be judged in half-loaded states along the way. Initialize has a similar problem while the two lists are being filled. So both suspend judgement for their duration and judge once at the end, inside a finally so that an exception cannot leave the page mute. I use a counter rather than a flag so that nested use would not resume too early. A null setting still returns before any of this.

The triggers are the ValueChanged events of the three editors, the ShowClientId setter and the numeric editor's validation error handler. The checkbox and ShowClientId keep each other in step, so putting the call at the end of that setter covers both the user's click and a host's assignment. The setter may be re-entered through the checkbox; that only means a second judgement with the same outcome, and the comparison with the stored answer prevents a second event.

The constructor judges once at the end, so IsValid is honest from the start. An address of 1 with nothing in the port gives false. This is a visible difference for a host that reads IsValid before calling Initialize, but true was never justified there. If no port is picked while the lists are filled, the page remains invalid until the user or a loaded setting supplies one, which is the intended outcome.

For feedback I tint the background of the offending editor and return it to Color.Empty, which means the default appearance, once the content is usable. An error text beside each field would say more, but it needs localized strings, and the page takes its texts from shared resources that this work does not extend. A colour needs no translation, and whatever message the shared numeric helper gives probably keeps working unaffected.

Tests should pin the transitions. After Initialize and a loaded setting with a port, IsValid is true; clearing the port raises exactly one event and gives false; further changes that stay invalid raise none; restoring the port raises one more. Loading a complete setting into a page with a blank port raises a single event. With the box ticked and "abc" typed, IsValid is false and Setting throws InvalidOperationException; unticking makes IsValid true and yields client id 1. It also has to be checked by hand that ValueChanged on the numeric editor fires while the user is still typing.

@@ -4,7 +4,9 @@
  * client-identifier combos and returns the control for the host to embed. The Setting getter reads
  * the address editor, the port text, the stored device type and the client id, and its setter
  * writes them back. The multi-readout checkbox and ShowClientId keep each other in step and show
- * or hide the client-identifier controls.
+ * or hide the client-identifier controls. Address, port and client id are judged whenever one of
+ * them changes: unusable editors are tinted, IsValid holds the combined answer, and IsValidChanged
+ * is raised when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,27 @@
         /// </summary>
         private bool _showClientId = true;
 
+        /// <summary>
+        /// Client id that is used as long as multi-readout is switched off.
+        /// </summary>
+        private const int SingleReadoutClientId = 1;
+
+        /// <summary>
+        /// Background of an editor whose content cannot be used for a setting.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Result of the last validity check. IsValidChanged is raised only when it changes.
+        /// </summary>
+        private bool _isValid = true;
+
+        /// <summary>
+        /// Greater than zero while several editors are written in one go, so that half-filled
+        /// states are neither judged nor reported.
+        /// </summary>
+        private int _validitySuspendCount = 0;
+
         private IContainer components = null;
         private Label label2;
         private UltraComboEditor m_Port;
@@ -66,6 +89,9 @@
             label6.Text = SharedUserInterface.Str_Port;
             m_clientIdentifierLabel.Text = SharedUserInterface.Str_ReadoutPc2;
             m_enableReadoutPC.Text = SharedUserInterface.Str_EnableMultiReadout;
+
+            // Nobody can listen yet; this only makes IsValid match the initial content.
+            UpdateValidity();
         }
 
         #endregion
@@ -78,10 +104,19 @@
         /// </summary>
         public Control Initialize()
         {
-            // Init the list of available ports.
-            ComboHelper.InitDevicePorts(m_Port);
-
-            ComboHelper.InitClientIdentifiers(m_clientIdentifier);
+            // Filling the lists may change the selections several times; judge only the result.
+            SuspendValidityUpdates();
+            try
+            {
+                // Init the list of available ports.
+                ComboHelper.InitDevicePorts(m_Port);
+
+                ComboHelper.InitClientIdentifiers(m_clientIdentifier);
+            }
+            finally
+            {
+                ResumeValidityUpdates();
+            }
             return this;
         }
 
@@ -127,15 +162,11 @@
         {
             get
             {
-                // Parsed with the invariant culture, which matches how the setter formats
-                // ClientIdentifier, so values round-trip. The parse runs even when multi-readout
-                // is off, so a client-identifier item must be selected.
-                int clientId = int.Parse(m_clientIdentifier.SelectedItem.ToString(), CultureInfo.InvariantCulture);
-                if (!m_enableReadoutPC.Checked)
+                // IsValid is false in this case, so only a host that ignores it gets the exception.
+                int clientId;
+                if (!TryGetClientId(out clientId))
                 {
-                    // Example: item "3" is selected but the box is unchecked, so the setting gets
-                    // client id 1.
-                    clientId = 1;
+                    throw new InvalidOperationException("No listed client identifier is selected.");
                 }
                 
                 // The address editor is limited to 0–255, so its text fits the byte parse.
@@ -151,13 +182,22 @@
                 // A null setting leaves every control as it is.
                 if (value == null)
                     return;
-                m_DeviceAddress.Text = value.DeviceAddress.ToString(_cultureInfo);
-                // Only the combo selection is set here; the multi-readout checkbox keeps its
-                // current state.
-                ComboHelper.SelectComboBoxItem(m_clientIdentifier, value.ClientIdentifier.ToString(CultureInfo.InvariantCulture));
-                // With no port name, the current port selection stays.
-                if (value.SerialPortName != null)
-                    m_Port.Value = value.SerialPortName;
+                // The editors are written one by one; the host hears about the final state only.
+                SuspendValidityUpdates();
+                try
+                {
+                    m_DeviceAddress.Text = value.DeviceAddress.ToString(_cultureInfo);
+                    // Only the combo selection is set here; the multi-readout checkbox keeps its
+                    // current state.
+                    ComboHelper.SelectComboBoxItem(m_clientIdentifier, value.ClientIdentifier.ToString(CultureInfo.InvariantCulture));
+                    // With no port name, the current port selection stays.
+                    if (value.SerialPortName != null)
+                        m_Port.Value = value.SerialPortName;
+                }
+                finally
+                {
+                    ResumeValidityUpdates();
+                }
             }
         }
 
@@ -181,6 +221,8 @@
                 _showClientId = value;
                 m_clientIdentifier.Visible = value;
                 m_clientIdentifierLabel.Visible = value;
+                // The client id counts only while multi-readout is on.
+                UpdateValidity();
             }
         }
 
@@ -191,8 +233,8 @@
         /// </summary>
         public bool IsValid
         {
-            // Always reports valid; IsValidChanged is never raised here.
-            get { return true; }
+            // Kept up to date by UpdateValidity, which also raises IsValidChanged.
+            get { return _isValid; }
         }
         
         private void EnableReadoutPcCheckedChanged(object sender, EventArgs e)
@@ -206,7 +248,109 @@
         {
             // Validation errors from the address editor are handed to the shared helper.
             NumbericEditorHelper.OnNumericEditorValidationError(sender, e);
-        }
+            UpdateValidity();
+        }
+
+        #region Validity
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Stops validity checks until the matching call of ResumeValidityUpdates.
+        /// </summary>
+        private void SuspendValidityUpdates()
+        {
+            _validitySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension and judges the content that the editors have now.
+        /// </summary>
+        private void ResumeValidityUpdates()
+        {
+            _validitySuspendCount--;
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Judges all inputs, tints the unusable ones and raises IsValidChanged if the combined
+        /// answer differs from the last one.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (_validitySuspendCount > 0)
+                return;
+
+            int clientId;
+            bool addressValid = IsDeviceAddressValid();
+            bool portValid = IsPortValid();
+            bool clientIdValid = TryGetClientId(out clientId);
+
+            // Color.Empty gives an editor its default background back.
+            m_DeviceAddress.Appearance.BackColor = addressValid ? Color.Empty : InvalidBackColor;
+            m_Port.Appearance.BackColor = portValid ? Color.Empty : InvalidBackColor;
+            m_clientIdentifier.Appearance.BackColor = clientIdValid ? Color.Empty : InvalidBackColor;
+
+            bool isValid = addressValid && portValid && clientIdValid;
+            if (isValid == _isValid)
+                return;
+
+            // Stored first, so that a handler reading IsValid sees the new state.
+            _isValid = isValid;
+            EventHandler<EventArgs> handler = IsValidChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool IsDeviceAddressValid()
+        {
+            // Same culture and target type as the parse in the Setting getter.
+            byte address;
+            return byte.TryParse(m_DeviceAddress.Text, NumberStyles.Integer, _cultureInfo, out address);
+        }
+
+        private bool IsPortValid()
+        {
+            // Any name will do, even one that is not in the list: the adapter of a stored setting
+            // may be unplugged at the moment.
+            string port = m_Port.Text;
+            return port != null && port.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines the client id for the setting. Without multi-readout this is always the
+        /// default id, whatever the combo contains.
+        /// </summary>
+        /// <returns>false if multi-readout is on and the combo shows no listed id.</returns>
+        private bool TryGetClientId(out int clientId)
+        {
+            clientId = SingleReadoutClientId;
+            if (!m_enableReadoutPC.Checked)
+                return true;
+
+            // Both combos accept typed text, so the text is checked rather than the selection.
+            // The invariant culture matches how the Setting setter formats ClientIdentifier.
+            int enteredId;
+            if (!int.TryParse(m_clientIdentifier.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out enteredId))
+                return false;
+
+            foreach (ValueListItem item in m_clientIdentifier.Items)
+            {
+                int listedId;
+                if (int.TryParse(item.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out listedId)
+                    && listedId == enteredId)
+                {
+                    clientId = enteredId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -254,6 +398,7 @@
             this.m_Port.Name = "m_Port";
             this.m_Port.Size = new Size(70, 21);
             this.m_Port.TabIndex = 3;
+            this.m_Port.ValueChanged += new EventHandler(this.EditorValueChanged);
             // 
             // label6
             // 
@@ -275,6 +420,7 @@
             this.m_DeviceAddress.TabIndex = 1;
             this.m_DeviceAddress.Value = 1;
             this.m_DeviceAddress.ValidationError += new UltraNumericEditorBase.ValidationErrorEventHandler(this.OnNumericEditorValidationError);
+            this.m_DeviceAddress.ValueChanged += new EventHandler(this.EditorValueChanged);
             // 
             // m_clientIdentifierLabel
             // 
@@ -292,6 +438,7 @@
             this.m_clientIdentifier.Name = "m_clientIdentifier";
             this.m_clientIdentifier.Size = new Size(70, 21);
             this.m_clientIdentifier.TabIndex = 6;
+            this.m_clientIdentifier.ValueChanged += new EventHandler(this.EditorValueChanged);
             // 
             // m_enableReadoutPC
             //
